Password hashes that come from other systems as complete BCrypt strings, such as `$2y$10$…`, never validate here, because validation always puts its own salt in front of the stored value. Stored values that are complete `$2a$`, `$2b$` or `$2y$` strings, alone or after our header, should validate against the password exactly as typed, using the salt they carry. We also need to hand our own stored hashes to other systems as one standard `$2a$` string, with a clear error when the salt is unknown or the hash is shortened. Hashes we already store must keep working and keep their format.

`Validate` assumes one shape of stored value. It takes the hash part through `GetRawHash`, puts `Salt` in front of it and gives the joined text to `BCrypt.Net.BCrypt.Verify`. That suits values this class writes itself, since the salt prefix is taken off the BCrypt output and kept apart. It does not suit a value that is already a whole BCrypt string, with revision, cost, salt and hash in one piece.

Such a string has a fixed layout: seven characters like `$2a$10$`, then 22 characters of salt, then 31 characters of hash, 60 in all. Most other systems store exactly that. A column filled from one of them holds everything needed for checking a password, yet the present lines ignore the salt inside it and prepend another.

Take a stored value of `$2y$10$` followed by 53 characters, and an instance whose `Salt` is an ordinary 29-character one. `GetRawHash` probably returns a value without a `:` as it stands, so `saltAndCorrectHash` becomes 89 characters long. BCrypt hashes the password with the leading salt, which is the wrong one, and yields 60 characters. These can never equal 89, so the correct password is refused every time. With the new lines the value is recognised as complete, becomes `$2a$10$` plus the same 53 characters, and is verified with its own salt, so the right password returns true.

The account code constructs this class with only the method, so there is no salt parameter on that path and the salt in front is a newly generated one. That makes the instance's own salt meaningless for a foreign value. Reading the salt from the stored string is the only sound source, and it also means that `Salt` does not have to be resolved at all for such a value.

I considered converting foreign strings into the header form once, at import time, and leaving `Validate` alone. That needs every import path to know about the conversion, and a value that slips past it would fail silently. Recognising the shape where the value is read costs a few character comparisons and works however the row arrived. The stored text itself is not rewritten, so nothing already saved changes.

Recognition has to be strict, because everything that is not recognised must go on to the existing path. I check the exact length, the `$` positions, the revision letter, two cost digits between 4 and 31, and that the remaining 53 characters belong to BCrypt's alphabet. The class's own values cannot be confused with this: the header is joined to the hash with a `:`, and neither that character nor `|` is in the alphabet, while a separate hash part is only 31 characters before encoding. A value with a trailing space is 61 characters and is treated as it is now.

The revision letter deserves care. Other implementations write `$2b$` and `$2y$`, and some releases of BCrypt.Net probably reject anything but `a`. For ordinary passwords those revisions compute the same result as `$2a$`, so I replace the marker before calling `Verify`, which also makes the final text comparison agree. `$2x$` marks hashes with a different computation, so it stays unrecognised instead of being treated as equal.

The same recognition applies to the part after a header. `TryFindCompleteHash` looks at the whole stored value first and then at what `GetRawHash` returned, so a complete string that someone placed behind our header is also verified with its own salt. `GetRawHash` is still called exactly once in `Validate` and before anything else, so whatever it does with an odd or null argument today it does afterwards too. The reader itself simply answers no for null.

For a complete string I verify only the password as typed. The second attempt with an upper-cased input exists for hashes made from an upper-cased password, and I have no ground to expect that of values produced elsewhere. The early return therefore comes before it, while values in our own form still reach both attempts unchanged.

The other direction is the matching need. The salt and the hash part are stored separately, so a caller who wants to hand a hash to another system would have to know the layout and join them by hand. `ToBCryptString` does that join and runs the result through the same reader, so whatever it returns is a well-formed `$2a$` string. For a salt of 29 characters and a hash part of 31 it returns all 60; given a value that is already complete it returns it with the `$2a$` marker.

Two cases must not produce a string. Some stored hashes are shortened, which is why `validatePartial` cuts the fresh hash to the stored length; 29 plus, say, 20 characters gives 49, the reader refuses it, and a `FormatException` says why. The other is an instance with no salt parameter and nothing cached, where reading `Salt` would generate one and join it to an unrelated hash. That raises `InvalidOperationException` instead. A cached salt is accepted because an instance that has just created a hash holds the right one; the method's comment says the instance must be the one that belongs to the stored hash.

`CreatePasswordHash` and `GetHeader` need no change, and the signature of `Validate` stays, so the existing constructors and callers compile as before. The file comment does need to mention the second shape, since it currently describes rebuilding from the stored salt as the only way. One thing remains to be checked outside this class: whether the code that picks a method from a stored line leads a bare `$2a$` value here. I expect it relies on the header number, in which case headerless strings are served only where the method is already known.

Tests should pin a known complete string with its right and wrong password, and the same string with the marker changed to `$2b$` and `$2y$`. They should also cover a complete string behind a header, a hash from `CreatePasswordHash` that validates directly and again after passing through `ToBCryptString`, and both exceptions. A shortened value in our own form should keep validating as it does now, and a 60-character text with a `$2x$` marker should return false.

@@ -4,7 +4,9 @@
  * is the salt. Both are read lazily and cached, and a new salt is generated from the work factor
  * when none is stored. CreatePasswordHash hashes with that salt, strips the salt prefix BCrypt
  * puts in front of its output, and can prepend a header of method, work factor and salt. Validate
- * rebuilds the full BCrypt string from the stored salt and the raw hash part before verifying.
+ * rebuilds the full BCrypt string from the stored salt and the raw hash part before verifying. A
+ * stored value that already is a complete BCrypt string, as other systems keep it, is verified
+ * with the salt it carries. ToBCryptString gives a stored hash back as such a complete string.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,6 +21,22 @@
         /// Passed to GetIntParam as the default for parameter 0.
         /// </summary>
         private const int DEFAULT_WORKFAKTOR = 10;
+
+        // A complete BCrypt string is a prefix like "$2a$10$", 22 characters of salt and
+        // 31 characters of hash.
+        private const int BCRYPT_PREFIX_LENGTH = 7;
+        private const int BCRYPT_STRING_LENGTH = BCRYPT_PREFIX_LENGTH + 22 + 31;
+        private const int BCRYPT_MIN_WORKFAKTOR = 4;
+        private const int BCRYPT_MAX_WORKFAKTOR = 31;
+        /// <summary>
+        /// Revision marker every recognised string is brought to.
+        /// </summary>
+        private const string BCRYPT_REVISION = "$2a$";
+        /// <summary>
+        /// Revision letters whose hashes are computed the same way as "$2a$".
+        /// </summary>
+        private const string BCRYPT_COMPATIBLE_REVISIONS = "aby";
+
         private string _salt;
         private int? _workFaktor;
 
@@ -91,6 +109,26 @@
             return hashStr;
         }
 
+        /// <summary>
+        /// Returns the stored hash as one complete "$2a$" BCrypt string for use in other systems.
+        /// The instance must be the one that created the hash or carries its salt parameter.
+        /// </summary>
+        public string ToBCryptString(string storedHash)
+        {
+            string rawHash = GetRawHash(storedHash);
+            string completeHash;
+            if (TryFindCompleteHash(storedHash, rawHash, out completeHash)) return completeHash;
+
+            // Reading Salt now would generate a new one that has nothing to do with the hash.
+            if (string.IsNullOrEmpty(_salt) && string.IsNullOrEmpty(GetParam(1)))
+                throw new InvalidOperationException("The salt of the stored hash is not known.");
+
+            // A shortened hash does not reach the full length and is refused here.
+            if (!TryReadBCryptString(Salt + rawHash, out completeHash))
+                throw new FormatException("The stored hash does not form a complete BCrypt string.");
+            return completeHash;
+        }
+
         internal override string GetHeader()
         {
             // With work factor 10 this yields the BCRYPT enum number, then "|10|", then the
@@ -102,9 +140,15 @@
         public override bool Validate(string inputPassword, string correctFullHash)
         {
             
+            string correctHash =GetRawHash(correctFullHash);
+            // A complete BCrypt string brings its own salt, so the salt of this instance is not
+            // used and only the password as typed is tried.
+            string completeHash;
+            if (TryFindCompleteHash(correctFullHash, correctHash, out completeHash))
+                return BCrypt.Net.BCrypt.Verify(inputPassword, completeHash);
+
             // Prefixes the cached salt to the raw hash part from GetRawHash, which restores the
             // full string BCrypt.Verify expects.
-            string correctHash =GetRawHash(correctFullHash);
             string saltAndCorrectHash = Salt + correctHash;
             bool result = BCrypt.Net.BCrypt.Verify(inputPassword, saltAndCorrectHash);
             // Tries again with the input upper-cased, so a hash made from an upper-cased password
@@ -115,6 +159,15 @@
             if (!result && correctFullHash.Length <= 50)
                 result = validatePartial(inputPassword, correctHash);
             return result;
+        }
+
+        /// <summary>
+        /// Looks for a complete BCrypt string in the whole stored value, then in its hash part.
+        /// </summary>
+        private static bool TryFindCompleteHash(string storedHash, string rawHash, out string completeHash)
+        {
+            return TryReadBCryptString(storedHash, out completeHash)
+                || TryReadBCryptString(rawHash, out completeHash);
         }
 
         bool validatePartial(string inputPassword, string rawCorrectHash)
@@ -134,5 +187,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Recognises a complete BCrypt string and returns it with the "$2a$" revision marker.
+        /// </summary>
+        private static bool TryReadBCryptString(string value, out string bcryptString)
+        {
+            bcryptString = null;
+            if (value == null || value.Length != BCRYPT_STRING_LENGTH) return false;
+            if (value[0] != '$' || value[1] != '2' || value[3] != '$' || value[6] != '$') return false;
+            if (BCRYPT_COMPATIBLE_REVISIONS.IndexOf(value[2]) < 0) return false;
+
+            if (!IsDigit(value[4]) || !IsDigit(value[5])) return false;
+            int workFaktor = (value[4] - '0') * 10 + (value[5] - '0');
+            if (workFaktor < BCRYPT_MIN_WORKFAKTOR || workFaktor > BCRYPT_MAX_WORKFAKTOR) return false;
+
+            for (int i = BCRYPT_PREFIX_LENGTH; i < value.Length; i++)
+            {
+                if (!IsBCryptChar(value[i])) return false;
+            }
+
+            bcryptString = BCRYPT_REVISION + value.Substring(BCRYPT_REVISION.Length);
+            return true;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        // Salt and hash use the BCrypt alphabet: letters, digits, '.' and '/'.
+        private static bool IsBCryptChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || IsDigit(c) || c == '.' || c == '/';
+        }
+
     }
 }
